Order and item notes containing certain line breaks or other control characters end up raw inside the order JSON, which makes it invalid. Which line breaks survive depends on the device platform. Any note text should give valid JSON, with line breaks written identically everywhere, so orders can always be read.

JsonStringGetReplaced escapes backslashes, quotes, slashes, tabs and one line break sequence: whatever Environment.NewLine is on the running platform. JSON allows no raw character below U+0020 inside a string, so everything else in that range is a hole. The line break step is the likeliest to bite, because text pasted or typed into a note need not use the platform's own convention.

Take a note of "a", CR, LF, "b". Where Environment.NewLine is a lone LF, as on Android and iOS, only the LF is matched. The result is "a", a raw CR, then the escaped \r\n, then "b", which a strict parser rejects. On Windows that note is fine, but "a", LF, "b" passes through with the LF untouched. With the new lines both notes give a\r\nb in escaped form on every platform. A vertical tab, U+000B, is raw today and becomes \u000b.

I fold CR LF and a lone CR into LF first, then write each LF as the escaped \r\n. That keeps the form the method already produces for a recognised break, so whatever reads the order probably needs no change. Escaping CR and LF separately would be simpler, but it would turn the lone LF that mobile devices send as \r\n today into \n. The remaining control characters go through a short loop after the chain. It has to come last: the backslash in each \u escape must not be doubled, and by then tabs and line breaks have already become printable text, so the loop cannot touch them. I prefer this to rebuilding the string character by character, since the existing replacements stay as they are.

Text without control characters comes out as before, including quoted notes such as the one the order JSON test uses. A test should pin CR LF, lone CR and lone LF to the same output, a tab to \t, U+000B to \u000b, and a literal backslash followed by n to a doubled backslash and n. The summary comment describes the old limitation, so it has to change too.

@@ -844,19 +844,31 @@
         }
 
         /// <summary>
-        /// Backslashes are doubled first, so the backslashes added for quotes, slashes, line breaks
-        /// and tabs are not doubled again. Example: C:\x "y" becomes C:\\x \"y\". Only the
-        /// Environment.NewLine sequence and tabs are converted among control characters.
+        /// Backslashes are doubled first, so the backslashes added by the later steps are not
+        /// doubled again. Example: C:\x "y" becomes C:\\x \"y\". Every line break (CR LF, a lone CR
+        /// or a lone LF) is written as \r\n on all platforms, a tab as \t, and any other control
+        /// character below U+0020 as a four-digit \u escape.
         /// </summary>
         internal static string JsonStringGetReplaced(string str)
         {
-			return str
+			string result = str
 				.Replace("\\", "\\\\")
 				.Replace("\"", "\\\"")
 				.Replace("/", "\\/")
-				.Replace(Environment.NewLine, "\\r\\n")
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", "\\r\\n")
 				.Replace("\t", "\\t")
 				;
+
+			// Line breaks and tabs are already escaped, so only the other control characters
+			// can still be found here.
+			for (char c = '\0'; c < ' '; c++)
+			{
+				result = result.Replace(c.ToString(), "\\u" + ((int)c).ToString("x4"));
+			}
+
+			return result;
         }
 
         #endregion Operace s objednavkou
